A visit records its scheduled times and its check-in and check-out times, but it cannot say how it stands overall. Anyone who wants to know whether a visitor is still expected, never turned up, is on site, has stayed past the scheduled departure or has left must combine those times by hand. The visit should answer this itself for a given moment, without changing what is stored.

Today the visit offers only raw times. CheckOutTime is a nullable column, and code elsewhere in the program draws its own conclusions from it: the visitor screens test CheckInTime.HasValue in one place and CheckOutTime.HasValue in another. Those tests separate "arrived" from "not arrived" and "left" from "not left", but neither takes the scheduled departure into account. A visitor who is still inside an hour after they should have gone looks exactly like one who has just walked in, and a visitor who never came looks like one who is due this afternoon.

The rule depends only on the visit's own times, so it belongs on the visit. I want one answer out of five: expected, missed, on site, overstayed, checked out. An enum suits this better than a pair of booleans such as "overdue" and "on site", because booleans would leave each caller to work out the combinations again. I make it a method rather than a property for two reasons. It needs a moment to compare with, and the members around it are mapped columns with display attributes, so a plain method is the safest way to keep a derived value out of storage and probably out of any property editor too.

The order of the tests matters. A recorded check-out settles the question first, whatever the schedule says and even if no check-in was recorded. After that, the presence of a check-in chooses between the two on-site answers and the two absent ones. I deliberately test whether those times are present and do not compare them with the supplied moment. The check-in is stamped from the clock of whichever machine runs the service, and if that clock is slightly ahead of the caller's, a comparison would report a visitor who has just checked in as not yet arrived. The supplied moment is therefore used only against the scheduled departure, and the documentation has to say so, since the method does not reconstruct past states.

Take a departure scheduled for 17:00 +10:00, a check-in at 09:00 +10:00 and no check-out. At present the visit yields just those values. With the method, asking at 07:30 +00:00 on the same date gives Overstayed, because that instant is 17:30 +10:00 and DateTimeOffset compares instants rather than clock faces. Asking at 07:00 +00:00 gives OnSite, as the comparison is strict and the exact departure time is not yet late. Without the check-in, the same two moments give Missed and Expected.

A test should pin all five outcomes, the equality boundary, the mixed-offset comparison and the check-out without a check-in. One case deserves care: a visit whose departure was never set holds the default DateTimeOffset, so for any realistic moment it reads as Missed, or as Overstayed once checked in, until it is checked out. I accept that, since guessing at an unset schedule would hide it. Existing callers are unaffected, because the enum and the method are purely additional and the stored columns keep their definitions.

@@ -10,6 +10,23 @@
 
 namespace IXLAVO.Integriti.DbObjects
 {
+
+    /// <summary>
+    /// How a Visit stands against its schedule and its check in and check out times.
+    /// </summary>
+    public enum VisitorManagerVisitStage
+    {
+        /// <summary>Not checked in, and the scheduled departure has not passed.</summary>
+        Expected,
+        /// <summary>Not checked in, and the scheduled departure has passed.</summary>
+        Missed,
+        /// <summary>Checked in, and the scheduled departure has not passed.</summary>
+        OnSite,
+        /// <summary>Checked in and not checked out, although the scheduled departure has passed.</summary>
+        Overstayed,
+        /// <summary>Checked out.</summary>
+        CheckedOut
+    }
 
     /// <summary>
     /// The Visitor Managment Visit.
@@ -77,6 +94,25 @@
         public DateTimeOffset? CheckOutTime { get; set; }
 
         /// <summary>
+        /// Works out how the Visit stands at the given moment. The moment is compared with the
+        /// scheduled departure only; recorded check in and check out times always count.
+        /// </summary>
+        /// <param name="now">The moment to compare with the scheduled departure.</param>
+        /// <returns>The stage of the Visit.</returns>
+        public VisitorManagerVisitStage GetStage(DateTimeOffset now)
+        {
+            if (CheckOutTime.HasValue)
+                return VisitorManagerVisitStage.CheckedOut;
+
+            // The exact departure time is not late yet.
+            bool departurePassed = DateTimeOffset.Compare(now, ScheduledDepatureTime) > 0;
+            if (CheckInTime.HasValue)
+                return departurePassed ? VisitorManagerVisitStage.Overstayed : VisitorManagerVisitStage.OnSite;
+
+            return departurePassed ? VisitorManagerVisitStage.Missed : VisitorManagerVisitStage.Expected;
+        }
+
+        /// <summary>
         /// The User the Visitor will be seeing
         /// </summary>
         [ManyToOne(ColumnName = "HostUser_ID")]
